The log text for the filter categories is put together by hand five times. Each category that is switched on writes its own opening words, its own fallback to NOTHING when no criteria are enabled, and its own closing bracket and period. The wording has to match in all five, yet nothing ties the copies together, so a correction to one can easily miss the others. Please have that surrounding wording defined once and used by every category. The resulting log text must stay exactly as it is today, including spaces, punctuation and the order of the categories.

LogData builds one sentence for each category whose toggleState is on. The sentence has a fixed frame: a space, the category's name, "is ON (with ", then the criteria, then a closing bracket and a period. Today that frame is split in two. The opening is appended to retValue before the criteria are gathered, and the ending is appended after the loop. VulnLevel, OperatingSystem, LastScanTime, AgentStatus and NetworkRole each carry both halves.

Between the two halves sits a rule that matters more than the punctuation: if sb is still empty after the loop, it becomes NOTHING. A comment at the VulnLevel copy explains why, namely that a category switched on with no enabled criteria must be distinguishable in the log from one that is switched off. The other four copies apply the same rule without saying so, and somebody editing the NetworkRole copy has no hint that the reason is written down several blocks earlier.

So the weakness is one of upkeep, not of wrong output. The five frames agree at the moment, but only because they were all typed the same way. Any adjustment to the bracket, the period or the NOTHING word needs five matching edits, and a missed one would give a log line whose parts are worded differently from each other.

I want one private static method, GetCategoryLog, that takes the category's name and the text collected from its criteria, and returns the complete sentence. It replaces an empty text with NOTHING and formats the name and text into " {0} is ON (with {1}).". Each category then only collects into sb and appends the result of a single call. The explanation of NOTHING moves to the method's summary, where it covers all five categories instead of appearing to belong to VulnLevel.

A smaller step would be to share only the ending and leave the opening where it is. I decide against that, because the opening contains the bracket that the ending closes. Keeping the two in different places would leave half of the sentence repeated and make the shared method return an odd fragment. A method that owns the whole sentence can be read on its own, and the category names become plain arguments.

A larger step would be to pull the loops in as well, passing the category and a function that names a criterion. I leave that alone here. The loops probably differ in how they turn a criterion into text, since each category has its own set of criteria, and folding them together would mean reasoning about those differences and about when each loop stops. The frame, by contrast, is identical in all five apart from the name, so it can be shared without touching how any criterion is printed.

Take VulnLevel switched on with sb holding 'High', 'Low' once the loop is done. The present lines first append " VulnLevel is ON (with " and later 'High', 'Low' followed by ").", so retValue gains " VulnLevel is ON (with 'High', 'Low').". With the new method the call GetCategoryLog("VulnLevel", sb) returns that same string in one piece. For OS switched on with nothing enabled, sb is "" at the end; today it is overwritten with NOTHING and the result is " OperatingSystem is ON (with NOTHING).". The method receives "", makes the same substitution and returns the same text.

There are two details to watch. The label for the OS category is OperatingSystem, not the property name, so the argument has to be that literal and I should not derive it from the property. The collected text can also contain curly braces if some criterion text does. That is harmless, because the text is passed to string.Format as an argument and only the fixed format string is parsed for placeholders.

Moving the opening after the loop changes when it is appended, so I check whether that can be noticed. retValue is a local of the getter, and the loop works on sb, so nothing outside sees the intermediate state. If enumerating a criteria list throws, the getter still throws at the same place and returns no partial text. Callers elsewhere build categories with new FilterCategory(ToggleState, categoryCriteria) and are unaffected, since no public member changes. The comment above LastScanTime says that log parsers rely on the category order; the blocks keep their order, so that comment stays true.

A test should pin down the exact text rather than look for fragments. I would switch on all five categories, enable a criterion in some and none in others, and compare the complete LogData string, so that a lost space before a name, a missing period or a swapped label shows up. A second case with one category on and empty, next to one that is off, would fix the meaning of NOTHING: the first is written as "(with NOTHING)." and the second does not appear at all. Both cases should give the same strings before and after the work, which is the whole requirement for this change.

@@ -302,6 +302,20 @@
             return conditions.TryGetValue(criterion.criterionID, out condition) ? condition : null;
         }
 
+        /// <summary>
+        /// The log text of one category that is switched on. A category with no enabled criteria
+        /// is logged as "(with NOTHING)", so that it can be told apart from a category that is
+        /// switched off.
+        /// </summary>
+        private static string GetCategoryLog(string categoryName, string enabledCriteria)
+        {
+            if (enabledCriteria == "")
+            {
+                enabledCriteria = "NOTHING";
+            }
+            return string.Format(" {0} is ON (with {1}).", categoryName, enabledCriteria);
+        }
+
         public string LogData
         {
             get
@@ -321,7 +335,6 @@
                     // supplies an empty list.
                     if (VulnLevel.toggleState)
                     {
-                        retValue += " VulnLevel is ON (with ";
                         sb = "";
                         foreach (Criterion c in VulnLevel.criteria)
                         {
@@ -348,19 +361,10 @@
                             }
                         }
 
-                        // A category that is switched on but has no enabled criteria is logged as
-                        // "(with NOTHING)", so that it can be told apart from a category that is
-                        // switched off.
-                        if (sb == "")
-                        {
-                            sb = "NOTHING";
-                        }
-
-                        retValue += sb + ").";
+                        retValue += GetCategoryLog("VulnLevel", sb);
                     }
                     if (OS.toggleState)
                     {
-                        retValue += " OperatingSystem is ON (with ";
                         sb = "";
                         foreach (Criterion c in OS.criteria)
                         {
@@ -390,18 +394,13 @@
                                 }
                             }
                         }
-                        if (sb == "")
-                        {
-                            sb = "NOTHING";
-                        }
-                        retValue += sb + ").";
+                        retValue += GetCategoryLog("OperatingSystem", sb);
                     }
                     // The categories are written in the order VulnLevel, OperatingSystem,
                     // LastScanTime, AgentStatus, NetworkRole. That is not the order of the fields.
                     // Anything that parses the log relies on this order.
                     if (LastScanTime.toggleState)
                     {
-                        retValue += " LastScanTime is ON (with ";
                         sb = "";
                         foreach (Criterion c in LastScanTime.criteria)
                         {
@@ -419,15 +418,10 @@
                                 }
                             }
                         }
-                        if (sb == "")
-                        {
-                            sb = "NOTHING";
-                        }
-                        retValue += sb + ").";
+                        retValue += GetCategoryLog("LastScanTime", sb);
                     }
                     if (AgentStatus.toggleState)
                     {
-                        retValue += " AgentStatus is ON (with ";
                         sb = "";
                         foreach (Criterion c in AgentStatus.criteria)
                         {
@@ -446,15 +440,10 @@
                             }
                         }
 
-                        if (sb == "")
-                        {
-                            sb = "NOTHING";
-                        }
-                        retValue += sb + ").";
+                        retValue += GetCategoryLog("AgentStatus", sb);
                     }
                     if (NetworkRole.toggleState)
                     {
-                        retValue += " NetworkRole is ON (with ";
                         sb = "";
                         foreach (Criterion c in NetworkRole.criteria)
                         {
@@ -473,11 +462,7 @@
                             }
                         }
 
-                        if (sb == "")
-                        {
-                            sb = "NOTHING";
-                        }
-                        retValue += sb + ").";
+                        retValue += GetCategoryLog("NetworkRole", sb);
                     }
                     if (IsAdvancedFilteringEnabled)
                     {
